CreateDropItem overwrites a drop's stored position without any message, so nobody can tell that it happened or whether the ground area or a blocked path was the cause. When the prefab an item type needs is missing from m_DropItemTypeList, the failure also does not say which item or entry is at fault. Both cases should be diagnosable from the log, with spawning behaviour and exceptions left as they are.

Two checks can make this code discard the position a drop arrives with: CheckGroundArea failing on vPos, or Util.CanMoveTo failing between the two raised points. Both branches copy pos into DropedItem.m_vCurrPos and say nothing. Because the object spawns at pos in every case, nothing in the scene reveals the replacement either. Someone looking at an item whose stored position differs from what was sent cannot tell which check rejected it, or what the rejected value was.

The prefab choice is silent in a similar way. It indexes m_DropItemTypeList with a literal 0 for gold and 2 for everything else. If the list is too short the indexer throws, and if the entry is empty Instantiate throws on a null object. Neither exception mentions the template ID, the item type or the list entry, which are what one needs to repair the prefab setup.

For the position I put one warning in each branch, ahead of the assignments, giving the reason, the template ID, the rejected vPos and the pos that takes over. A single message after both checks would need an extra variable to carry the reason, so two direct calls are simpler. I choose a warning because the drop still appears and only its data is corrected; an error would overstate it. Take a drop stored at (50, 0, 50), off the ground area, with pos at (10, 0, 10). Today m_vCurrPos silently becomes (10, 0, 10). Afterwards it becomes the same value, and the log names the ground area along with both points. In the blocked case I print the plain positions, not the ones raised by 0.1, since the plain ones are what the drop data holds. A drop that passes both checks logs nothing.

For the prefab I work out the index once, so that the check, the message and the Instantiate call cannot disagree about the entry. If that entry is beyond the end or null, an error reports the index, the list count, the item type and the template ID. I deliberately do not return null there: callers get an exception today, and this work is about diagnosis, not a new failure path. With a list holding one prefab and a non-gold item, the indexer throws now and still throws, but an error naming entry 2 and a count of 1 comes first. Gold with the same list spawns from entry 0 with no message.

Only the entry about to be used is checked. World.cs fills the list with a null in the middle, so a check over the whole list would complain about a valid setup. A test should pin down one warning per rejected position with the matching reason, silence for an accepted one, the error preceding the unchanged exception for a short list and for a null entry, and no error when only entry 1 is null.

@@ -77,6 +77,9 @@
 		// changes, and the object spawns at pos in every case.
 		if( false == MapManager.instance.m_GroundAreaData.CheckGroundArea(vPos) )
 		{
+			Debug.LogWarning( "Drop position replaced, off the ground area : " + DropedItem.m_nTemplateID
+				+ ", stored " + vPos + ", now " + pos );
+
 			DropedItem.m_vCurrPos.x = pos.x;
 			DropedItem.m_vCurrPos.y = pos.y;
 			DropedItem.m_vCurrPos.z = pos.z;			
@@ -87,6 +90,9 @@
 			vPos2.y += 0.1f;
 			if(Util.CanMoveTo(vPos1,vPos2) == false)
 			{
+				Debug.LogWarning( "Drop position replaced, path from spawn point blocked : " + DropedItem.m_nTemplateID
+					+ ", stored " + vPos + ", now " + pos );
+
 				DropedItem.m_vCurrPos.x = pos.x;
 				DropedItem.m_vCurrPos.y = pos.y;
 				DropedItem.m_vCurrPos.z = pos.z;								
@@ -97,14 +103,17 @@
         
         // Gold uses entry 0 and every other type uses entry 2, so the list needs at least three
         // prefabs; entry 1 is not used here.
-        if( templateData.int_ItemType == ITEM_TYPE.ITEM_TYPE_GOLD )
+        int prefabIndex = ( templateData.int_ItemType == ITEM_TYPE.ITEM_TYPE_GOLD ) ? 0 : 2;
+
+        // Only reports the bad entry; the lookup or Instantiate below still throws for it.
+        if( prefabIndex >= m_DropItemTypeList.Count || null == m_DropItemTypeList[prefabIndex] )
         {
-            itemObj = Instantiate( m_DropItemTypeList[0], pos, Quaternion.identity  ) as GameObject;
+            Debug.LogError( "m_DropItemTypeList has no prefab at entry " + prefabIndex
+                + " (count " + m_DropItemTypeList.Count + ") for item type " + templateData.int_ItemType
+                + " : " + DropedItem.m_nTemplateID );
         }
-        else
-        {
-            itemObj = Instantiate( m_DropItemTypeList[2], pos, Quaternion.identity ) as GameObject;
-        }
+
+        itemObj = Instantiate( m_DropItemTypeList[prefabIndex], pos, Quaternion.identity ) as GameObject;
         
         if( null == itemObj )
         {
